The UI factory helpers place an element but cannot say how big it is. Every text box, image, button and slider they make keeps whatever size its new RectTransform starts with, so each scene builder has to fetch the RectTransform and set its size by hand, which loses the nest-the-call style the helpers exist for. I would like the UI helpers to accept an optional width and height in UI units. A missing or non-positive value should leave that axis at its starting size, and existing calls should behave exactly as they do now.

Today `Ui` makes the object through `Obj`, adds a `RectTransform` and returns the `GameObject`. `Text`, `Img`, `Btn` and `Bar` all go through `Ui`, pass along a name, parent and x/y offset, and then add their own component. None of them touches the rect's size, so every element built this way has whatever `sizeDelta` a freshly added `RectTransform` gets. For a bar, a wide label or a panel background that is almost never the right size.

The file's own header says the helpers return the new object or component so callers can nest the calls and keep the reference. Size is the one basic layout property that breaks that. A caller who wants a 300 by 40 image has to keep the `Image`, reach into its `rectTransform` and assign `sizeDelta` on a separate line. The position is already a parameter, so a size belongs next to it.

I will give `Ui` two more optional parameters, `width` and `height`, both defaulting to 0. I put them after `x` and `y` so every existing positional call still binds the same way. In `Btn` the last parameter today is `bool animated = false`, so the new pair has to come after it. Putting them before it would make a call such as `Btn(n, p, cb, 0, 0, true)` stop compiling, or bind `true` to a float. The map and menu scenes use their own `Build` methods rather than these helpers, and nothing any caller passes today should change meaning.

The sizing itself goes into one small public helper next to `Ui`. It takes a `RectTransform` and the two values and sets only the axes given as positive numbers. It returns the same `RectTransform`, in the same pass-through style as `Inactive` and `Prefab`. I make it public rather than private because it matches the `Sprite`/`Circle`/`Body` group, which works on something that already exists, and a scene builder may want to resize an element it made some other way.

The rule that 0 or less means "leave this axis alone" matters. With plain assignment, a caller who passes only a width would collapse the height to 0 and the element would vanish. With the rule, `Size(rt, 200, 0)` widens an element and keeps the starting height. When both values are non-positive, which is the default for every existing caller, the helper writes back the same `sizeDelta` it read. That changes nothing.

I considered leaving `Ui` alone and only adding the standalone helper. That would force callers back to two statements for the common case and would not fit the one-expression style the header describes. Threading the parameters through every UI helper is more repetitive, but the repetition is only in signatures and one argument per call.

`Text` needs different ordering from the others. `Img`, `Btn` and `Bar` can pass the size straight into `Ui`, because an `Image`, `Button` or `Slider` added afterwards does not pick its own rect size. A TextMeshPro text component probably does: it is likely to replace an untouched default rect size with its own preferred text box size when it is first added. If `Text` sized the rect inside `Ui` and that size happened to equal the default, the component could overwrite it. So `Text` calls `Ui` without a size, adds the `TextMeshProUGUI`, and then applies the size to `t.rectTransform`. The last word on the size then always belongs to the caller. When the caller passes nothing, the text keeps whatever starting size the component chose, just as today. I leave a short comment at that spot so nobody "simplifies" it later.

Example: `Img("Panel", parent, c, 0, 0, 300, 40)` cannot be written today because `Img` has no such parameters. After the change it gives an `Image` whose `rectTransform.sizeDelta` is (300, 40). `Img("Panel", parent, c)` keeps its present result, with the starting size left as it is.

A second example covers the partial case. `Bar("Hp", parent, 0, -20, 250)` gives a slider 250 wide with its starting height. `Btn("Go", parent, cb, 0, 0, true, 120, 30)` gives an animated button 120 by 30 with the listener attached. Negative input such as `width: -5` is treated as "not given", not as a negative size, and that is the safest reading.

The header comment has to mention the new option and the rule for non-positive values. The doc comment on `Ui` has to say what `width` and `height` do. `Btn`'s comment gains a sentence about where the size parameters sit relative to `animated`. I also add short summaries to `Text`, `Img` and `Bar`, because their size parameters are no longer obvious from the name alone: for `Text` it is the text box, for `Bar` the whole slider rect.

Nothing else in the file changes. `Obj`, `Inactive`, `Prefab`, `Sprite`, `Circle`, `Body`, `PlayerBody`, `MainCamera`, `Clip` and `Grey` keep their behaviour. The menu test comparing a level pip's colour with `Build.Grey` does not depend on size at all.

Tests should cover four cases. First, an `Img` or `Bar` built with both values ends up with exactly that `sizeDelta`. Second, giving only one axis leaves the other equal to what the same helper gives with no size. Third, `Text` with a size keeps that size after the component is added, including the edge case where the requested size equals the default rect size. Fourth, a `Btn` called with `animated` set positionally still has `Buttonanimation` attached and the requested size.

One edge case stays open: anchors. These helpers never change anchors, so `sizeDelta` equals the real size only while the anchors stay together at one point, as they do by default. A caller who stretches anchors afterwards will see `sizeDelta` act as an offset from the anchor box. That is how `RectTransform` behaves anyway, and I note it rather than try to handle it here.

@@ -3,6 +3,11 @@
  * already set. Each helper returns the new object or component, so callers can nest the calls and
  * keep the reference. Obj is the base that every other helper builds on. Ui adds a RectTransform,
  * and Text, Img, Btn and Bar build on Ui. Sprite, Circle and Body attach to an object that already
+ * exists.
+ *
+ * Ui and the helpers built on it take an optional width and height in UI units. A value of 0 or
+ * less leaves that axis at the size the new RectTransform starts with, so calls that give no size
+ * get the same element as before. Size applies the same rule to a RectTransform that already
  * exists.
  */
 using TMPro;
@@ -35,13 +40,29 @@
 
         /// <summary>
         /// Every UI helper goes through here, so each element has its RectTransform before its
-        /// graphic or control component is added.
+        /// graphic or control component is added. width and height set the RectTransform's
+        /// sizeDelta; an axis given as 0 or less keeps the size the new RectTransform starts with.
         /// </summary>
-        public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0)
+        public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, float width = 0, float height = 0)
         {
             GameObject g = Obj(name, parent, x, y);
-            g.AddComponent<RectTransform>();
+            RectTransform rt = g.AddComponent<RectTransform>();
+            Size(rt, width, height);
             return g;
+        }
+
+        /// <summary>
+        /// Sets only the axes given as a positive number, so Size(rt, 200, 0) widens an element
+        /// without touching its height. Returns the same RectTransform, so the call can be
+        /// wrapped inline like Inactive and Prefab.
+        /// </summary>
+        public static RectTransform Size(RectTransform rt, float width, float height)
+        {
+            Vector2 size = rt.sizeDelta;
+            if (width > 0) size.x = width;
+            if (height > 0) size.y = height;
+            rt.sizeDelta = size;
+            return rt;
         }
 
         /// <summary>
@@ -56,16 +77,26 @@
         /// </summary>
         public static GameObject Prefab(GameObject g) { HostHooks.MakePrefab(g); return g; }
 
-        public static TextMeshProUGUI Text(string name, Transform parent, string text = "", float x = 0, float y = 0)
+        /// <summary>
+        /// width and height size the text box, not the glyphs; the text wraps and overflows
+        /// within it as the component's own settings say.
+        /// </summary>
+        public static TextMeshProUGUI Text(string name, Transform parent, string text = "", float x = 0, float y = 0, float width = 0, float height = 0)
         {
             TextMeshProUGUI t = Ui(name, parent, x, y).AddComponent<TextMeshProUGUI>();
+            // Sized only once the text component exists, so any starting size it picks for
+            // itself when added is replaced by the one asked for.
+            Size(t.rectTransform, width, height);
             t.text = text;
             return t;
         }
 
-        public static Image Img(string name, Transform parent, Color color, float x = 0, float y = 0)
+        /// <summary>
+        /// width and height size the coloured rectangle; without them it keeps the starting size.
+        /// </summary>
+        public static Image Img(string name, Transform parent, Color color, float x = 0, float y = 0, float width = 0, float height = 0)
         {
-            Image i = Ui(name, parent, x, y).AddComponent<Image>();
+            Image i = Ui(name, parent, x, y, width, height).AddComponent<Image>();
             i.color = color;
             return i;
         }
@@ -73,10 +104,12 @@
         /// <summary>
         /// The Image gives the button a visible graphic. A null onClick is allowed and simply
         /// leaves the button without a listener. animated adds Buttonanimation to the same object.
+        /// width and height come after animated, so calls that pass animated by position keep
+        /// working; they size the clickable area and its Image together.
         /// </summary>
-        public static Button Btn(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, bool animated = false)
+        public static Button Btn(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, bool animated = false, float width = 0, float height = 0)
         {
-            GameObject g = Ui(name, parent, x, y);
+            GameObject g = Ui(name, parent, x, y, width, height);
             g.AddComponent<Image>();
             Button b = g.AddComponent<Button>();
             if (onClick != null) b.onClick.AddListener(onClick);
@@ -84,9 +117,12 @@
             return b;
         }
 
-        public static Slider Bar(string name, Transform parent, float x = 0, float y = 0)
+        /// <summary>
+        /// width and height size the whole slider rect; a 0 or negative axis keeps its starting size.
+        /// </summary>
+        public static Slider Bar(string name, Transform parent, float x = 0, float y = 0, float width = 0, float height = 0)
         {
-            return Ui(name, parent, x, y).AddComponent<Slider>();
+            return Ui(name, parent, x, y, width, height).AddComponent<Slider>();
         }
 
         public static SpriteRenderer Sprite(GameObject g, Color color)
